The list where a person picks their default resume shows only resume names, so two resumes with the same or similar names cannot be told apart. Each entry should also show when that resume was last updated and which one is currently the default, so people choose the right one.

User_Resume_List fills rbn_Resume with one ListItem per row, and its text is ResumeName alone. The query already orders by UpdateDate, newest first, but that date never reaches the page, so the order carries a meaning nobody can see. The row whose DefaultSign is "1" is preselected, yet that hint disappears as soon as the person clicks another option, and nothing then says which resume was the default.

I want both facts in the item text. UpdateDate only has to join the selected columns, since the table clearly has it. The text goes into a small static helper, so the loop stays readable and the rules for a missing date sit in one place. Showing a Resid would also separate equal names, but that number means nothing to the person. I include hours and minutes because a resume and its variant could easily be saved on the same day. The item value stays Resid, so whatever reads the selection should be unaffected; I expect nothing depends on the item text, though the page markup is worth a check.

Take two rows named "Sales", updated 2024-03-05 14:30 and 2024-01-10 09:00, the second with DefaultSign 1. Today both entries read "Sales". With the change they read "Sales (2024-03-05 14:30)" and "Sales (2024-01-10 09:00) [当前默认]", in the same order and with the second still preselected.

UpdateDate is probably a datetime column, possibly nullable. A DBNull is not a DateTime, so such a row keeps its bare name rather than failing on a cast. The mark uses the same comparison with "1" that drives the preselection, so the two cannot disagree. If no row is marked, no entry carries the mark and nothing is preselected here, as now. A test should pin down the four combinations of date present or absent and default or not, and that item values remain the Resid.

@@ -116,6 +116,18 @@
             return stop >= 0 && stop < colon;
         }
 
+        //列表显示文字：简历名称、更新时间、默认标记
+        private static string ResumeLabel(string name, object updateDate, bool isDefault)
+        {
+            string label = name;
+            // A row without an update date (DBNull) keeps its bare name.
+            if (updateDate is DateTime)
+                label += " (" + ((DateTime)updateDate).ToString("yyyy-MM-dd HH:mm") + ")";
+            if (isDefault)
+                label += " [当前默认]";
+            return label;
+        }
+
         //简历列列表
         private void User_Resume_List()
         {
@@ -130,12 +142,14 @@
                 pan_Resume.Visible = true;
                 pan_UnResume.Visible = false;
                 //列表简历
-                strSql = "Select Resid,ResumeName,DefaultSign From [bst_Person_Resume] Where Perid=" + Perid.ToString() + "Order By UpdateDate Desc";
+                strSql = "Select Resid,ResumeName,DefaultSign,UpdateDate From [bst_Person_Resume] Where Perid=" + Perid.ToString() + "Order By UpdateDate Desc";
                 SqlDataReader reader = dll.ReaderRows(strSql);
                 while (reader.Read())
                 {
-                    rbn_Resume.Items.Add(new ListItem(reader["ResumeName"].ToString(), reader["Resid"].ToString()));
-                    if (reader["DefaultSign"].ToString() == "1")
+                    bool isDefault = reader["DefaultSign"].ToString() == "1";
+                    string label = ResumeLabel(reader["ResumeName"].ToString(), reader["UpdateDate"], isDefault);
+                    rbn_Resume.Items.Add(new ListItem(label, reader["Resid"].ToString()));
+                    if (isDefault)
                         rbn_Resume.SelectedValue = reader["Resid"].ToString();
                 }
                 reader.Close();
